The opponent's level is always drawn from 1 to 49, and that range is fixed in code. Scenes that want weaker or stronger opponents, such as an early menu or a later lobby, cannot change it without editing the script. The level range should be settable per object in the Inspector, with both ends inclusive. The default should keep today's 1 to 49 behaviour.

Today `GenerateRandomPlayer` picks a level with `UnityEngine.Random.Range(1, 50)`. The int overload excludes its upper bound, so the result is always 1 to 49. The bounds are literals inside the method. Three comments repeat the same numbers: the doc summary says "antara 1-49", the step comment says "antara 1 sampai 49", and the comment next to the label assignment explains that 50 is never produced. The name pool is fixed as well, but the level is what a designer is likely to tune per scene. The main menu adds the component to an "Opponent" object from code, and probably other setups will want a different difficulty.

I want two public serialized fields, `minLevel` and `maxLevel`, under their own Inspector header. They sit next to the existing UI references, in the same style with Indonesian tooltips. I state the range as inclusive on both ends because that is how people think about levels. "Maximum 49" should mean 49 can appear, so the call becomes `Random.Range(low, high + 1)`. I could instead expose an exclusive upper bound that maps straight onto `Random.Range`. That would carry the off-by-one surprise the existing comment already has to warn about into the Inspector, so I avoid it. The defaults of 1 and 49 keep the behaviour of every current object, including one added at runtime through `Kit.Add`, exactly as it is now.

The edge cases come from Inspector input. A designer may type the bounds the wrong way round. Rather than rely on how `Random.Range` treats a min larger than its max, I order the two values with `Mathf.Min` and `Mathf.Max` first. Swapped values then still mean the same span. When both bounds are equal, `Range(n, n + 1)` always gives n, which is a sensible fixed level. I add `[Min(1)]` to both fields so the Inspector does not offer zero or negative levels. Code that sets the fields directly could still pass any int, and the ordering step keeps the call well formed for ordinary values.

Besides the new fields and the changed call, the comments that cite 1 to 49 and `Random.Range(1, 50)` would become false. The method summary, the step comment and the note beside the level label all need to describe the configurable inclusive range. The label still shows only the number, and the log line still prints `randomLevel`, so neither changes.

Some examples. With the defaults, the current code calls `Range(1, 50)` and the new code calls `Range(1, 49 + 1)`, which is the same call with the same results, 1 to 49. With `minLevel` 10 and `maxLevel` 20, the new code calls `Range(10, 21)` and yields 10 through 20, including 20. With the bounds entered as 30 and 5, the ordering gives `Range(5, 31)`, so levels run 5 to 30. A test should check three things over many calls: the defaults never produce 0 or 50, a 10 to 20 setup reaches both 10 and 20, and equal bounds of 25 always show "25".

@@ -13,6 +13,14 @@
     public TextMeshProUGUI playerNameText;
     [Tooltip("Drag komponen TextMeshPro (TMP) untuk Level Player di sini.")]
     public TextMeshProUGUI playerLevelText;
+
+    [Header("Level Range")]
+    [Tooltip("Level terendah yang bisa muncul (inklusif).")]
+    [Min(1)]
+    public int minLevel = 1;
+    [Tooltip("Level tertinggi yang bisa muncul (inklusif).")]
+    [Min(1)]
+    public int maxLevel = 49;
 
     // Daftar Nama Player (sekitar 200 nama).
     private string[] playerNames = { 
@@ -53,7 +61,7 @@
     }
 
     /// <summary>
-    /// Mengambil nama acak dari array dan nomor level acak antara 1-49.
+    /// Mengambil nama acak dari array dan nomor level acak antara minLevel dan maxLevel (inklusif).
     /// </summary>
     [ContextMenu("Generate Random Player")]
     public void GenerateRandomPlayer()
@@ -75,13 +83,19 @@
         string randomName = playerNames[randomIndex];
 
 
-        // 2. Dapatkan nomor level acak antara 1 sampai 49
-        int randomLevel = UnityEngine.Random.Range(1, 50);
+        // 2. Dapatkan nomor level acak antara minLevel sampai maxLevel (inklusif)
+        // If the Inspector values are swapped, the smaller one is used as the lower bound so the
+        // range is never reversed.
+        int lowLevel = Mathf.Min(minLevel, maxLevel);
+        int highLevel = Mathf.Max(minLevel, maxLevel);
+        // The int overload of Random.Range excludes its upper bound, so add one to keep
+        // highLevel reachable.
+        int randomLevel = UnityEngine.Random.Range(lowLevel, highLevel + 1);
 
 
         // 3. Tampilkan data di Text UI
         playerNameText.text = randomName;
-        // Random.Range(1, 50) gives 1 to 49, never 50. Only the number is shown, so any "Lv"
+        // The level lies between both bounds, inclusive. Only the number is shown, so any "Lv"
         // prefix belongs in the label layout.
         playerLevelText.text = $"{randomLevel}";
 
